Three places in the mini-game tests each build their own throwaway profile: a random temp folder, a new profile standing at a window, then reading saved tables back out of it, and finally deleting the folder. The common helper covers this, and so do the mirror-reopen test and the plank test, each written out by hand. Reading back the saved state should work the same way everywhere.

The mirror-reopen test also only compares lamp lines. It never checks what was saved. It should also confirm that the saved angles match the turns made and that the game stays unsolved.

The test file has a shared helper, Play, that handles the usual case. It makes a random folder under the temp path, asks PlayerRun.NewProfile for a profile standing at the window, and runs the lines. It then loads three saved tables: the window's own config, the player's profile matching "_1_*.xml", and "Shared.xml". Each load is a new Hashtable filled by PList.Load from the single file Directory.GetFiles finds. A finally block deletes the folder.

Two tests cannot go through Play. The mirror-reopen test runs the player twice on the same profile. The plank test drives a live process a line at a time. Both therefore copy the same scaffolding by hand: the Path.Combine with the "ObteRiaMG3" prefix, CreateDirectory, NewProfile inside a try, and a finally that deletes the folder. The plank test also repeats the three-line load pattern once per table, so "new Hashtable, Directory.GetFiles(...).Single(), PList.Load" appears six times in the file.

The duplication is more than a matter of taste. Any change to how a test profile is made or read has to be made in three places, and the copies have already started to drift. The "exactly one such file" comment sits only in Play. The reopen test never reads a saved table at all, and it likely stays that way because doing so would mean pasting the pattern a seventh time.

I want one small disposable type for a temp profile, nested in the test class next to LivePlayer, which is the file's other nested helper. It owns the folder path, makes the profile in its constructor, loads a saved table by file pattern, and deletes the folder on Dispose. Play, the reopen test and the plank test all stand on it through a using block. A using block gives the same guarantee as today's try/finally: the folder goes whether the body returns or throws.

I thought about simply widening Play, for example with a second run or a callback for the live player. The tests that step outside Play do so for different reasons, though. One needs two separate PlayerRun.Run calls on one profile, and the other needs a process that answers line by line. Squeezing both into Play's signature would make it harder to read for the fourteen tests that use it plainly. A separate profile object composes with all three shapes without changing Play's signature. That matters, because every other test calls Play with its three outs.

One detail of the constructor needs care. Today Play and the two tests call NewProfile inside the try, so the folder is deleted even if NewProfile throws. With a constructor, Dispose never runs if the constructor throws, because the using variable is never assigned. The constructor therefore catches, deletes the folder it just made, and rethrows. This keeps the "nothing left behind" behaviour of all three current sites.

The load method takes a file pattern and returns the filled table. It keeps the Single call exactly as it is, so a missing file or two matching files still fail the test just as before. The "Single" comment moves onto that method, where it now covers every caller. Play becomes a using block that builds the line list as before, runs PlayerRun.Run on the profile's folder, and assigns config, player and shared from three loads. All out parameters are still assigned before the single return. The order of the work is unchanged: run, then read, then delete.

In the plank test, the try and NewProfile give way to a using on the profile, and the LivePlayer is built from the profile's folder. The LivePlayer's own using is nested inside, so the process is still told to quit, and if need be killed, before the folder is removed. The reading at the end changes only in form: the config, Shared and profile tables come from the load method. The asserts on Solved, PlankLevel, LocationSolved and Counted stay exactly as they are.

There is one naming collision to handle. The plank test already calls the profile hashtable "profile". It also has a "player" local, the LivePlayer, in a nested scope, so I cannot reuse that name for the hashtable either. I will call the temp profile "profile" everywhere for consistency and rename the plank test's hashtable to "progress". It is a local only, and nothing outside the test sees it.

With the load available, the reopen test can finally check the saved state its comment describes. Its comment says mirrors 1, 2, 3, 3 are turned, giving angles 1,1,2,0,0. That matches the solved mirror test, where clicks 1,2,3,3,4,5,5 save chips {1,1,2,1,2}: each click turns its mirror one step, so two clicks on mirror 3 give 2, and mirrors 4 and 5 untouched stay 0. After both runs I will load "Loc_115.xml" and assert three things: saved "solved" is false, saved "chips" equals {1,1,2,0,0}, and LocationSolved on the Shared table is false. This is a strict sharpening. The existing lamp comparison between the first run's "wait 1.5" block and the reopened "wait 1" block stays as it is, and nothing is loosened.

This relies on the window writing "solved" and "chips" while unsolved. That is very probably so, since the gear test reads saved "solved" as false and saved "chips" after a reset, from a config written while unsolved. It also relies on Shared.xml existing before any location is solved. That is probably true as well, because the occupied-chip test and the unsolved gear test both load it through Play with Single. If either assumption fails, the test fails loudly at Single or at the cast. It does not pass silently.

On behaviour, nothing a test relies on shifts. For the stone test, Play still runs "click MainMenu/Play", "wait 1", the twelve stone click and wait lines, "wait 2" and "quit", reads the same three files and returns the same run dictionary. For the reopen test, the first run still produces its lamp lines under "wait 1.5", and those exact lines must still appear after "wait 1" in the second run. The only new outcome is the three extra asserts on saved state, pinning {1,1,2,0,0} and unsolved where there were no checks before.

What the changed tests should pin down is already clear. The folder is cleaned up in every path, including a NewProfile failure. Each saved table is still found exactly once. A partial set of mirror turns persists as angles without marking the location solved. Every other test's expectations are untouched, because Play's signature and results are unchanged.

@@ -14,27 +14,16 @@
 	// profile and its Shared table are read back. Returns the printed blocks.
 	static Dictionary<string, string> Play(string window, out Hashtable config, out Hashtable player, out Hashtable shared, IEnumerable<string> lines)
 	{
-		string user = Path.Combine(Path.GetTempPath(), "ObteRiaMG3" + Path.GetRandomFileName());
-		Directory.CreateDirectory(user);
-		try
-		{
-			PlayerRun.NewProfile(user, "FirstRun", false, "LastWindow", window);
+		using (var profile = new TempProfile(window))
+		{
 			var all = new List<string> { "click MainMenu/Play", "wait 1" };
 			all.AddRange(lines);
 			all.Add("quit");
-			var run = PlayerRun.Run(user, all.ToArray());
-			config = new Hashtable();
-			// Single: exactly one such file must exist under the user folder, or the test throws.
-			PList.Load(Directory.GetFiles(user, window + ".xml", SearchOption.AllDirectories).Single(), config);
-			player = new Hashtable();
-			PList.Load(Directory.GetFiles(user, "_1_*.xml", SearchOption.AllDirectories).Single(), player);
-			shared = new Hashtable();
-			PList.Load(Directory.GetFiles(user, "Shared.xml", SearchOption.AllDirectories).Single(), shared);
+			var run = PlayerRun.Run(profile.User, all.ToArray());
+			config = profile.Load(window + ".xml");
+			player = profile.Load("_1_*.xml");
+			shared = profile.Load("Shared.xml");
 			return run;
-		}
-		finally
-		{
-			Directory.Delete(user, true);
 		}
 	}
 
@@ -285,16 +274,13 @@
 	public void Loc115_ReopenedMirrorsStandAsTheyWereTurned()
 	{
 		// mirrors 1, 2, 3, 3 turned (angles 1,1,2,0,0), then the game left; the next start shows each mirror (with its lamp) as it was
-		string user = Path.Combine(Path.GetTempPath(), "ObteRiaMG3" + Path.GetRandomFileName());
-		Directory.CreateDirectory(user);
-		try
-		{
-			PlayerRun.NewProfile(user, "FirstRun", false, "LastWindow", "Loc_115");
+		using (var profile = new TempProfile("Loc_115"))
+		{
 			// The first run turns the mirrors and quits; the second run on the same profile only
 			// opens the window.
-			var first = PlayerRun.Run(user, new[] { "click MainMenu/Play", "wait 1" }.Concat(new[] { "1", "2", "3", "3" }
+			var first = PlayerRun.Run(profile.User, new[] { "click MainMenu/Play", "wait 1" }.Concat(new[] { "1", "2", "3", "3" }
 				.SelectMany(n => new[] { "click Loc_115/anchormirror" + n + "/mirror" + n, "wait 0.5" })).Concat(new[] { "wait 1.5", "quit" }).ToArray());
-			var again = PlayerRun.Run(user, "click MainMenu/Play", "wait 1", "quit");
+			var again = PlayerRun.Run(profile.User, "click MainMenu/Play", "wait 1", "quit");
 			foreach (string n in new[] { "2", "3" })
 			{
 				// Exactly one lamp line per mirror; the very same text, position included, must
@@ -302,10 +288,48 @@
 				string lamp = first["wait 1.5"].Split('\n').Single(l => l.Contains("see Loc_115/anchormirror" + n + "/lamp" + n + " "));
 				Assert.Contains(lamp, again["wait 1"]);
 			}
-		}
-		finally
-		{
-			Directory.Delete(user, true);
+			// The saved angles are those of the turns (mirror 3 twice, 4 and 5 untouched), and the
+			// game stays unsolved.
+			var saved = (Hashtable)profile.Load("Loc_115.xml")["Saved"];
+			Assert.False((bool)saved["solved"]);
+			Assert.Equal(new ArrayList { 1, 1, 2, 0, 0 }, (ArrayList)saved["chips"]);
+			Assert.False(LocationSolved(profile.Load("Shared.xml"), "Loc_115"));
+		}
+	}
+
+	// A profile made fresh in its own temp folder, standing at a window; the tables the player saves there are read back
+	// by file pattern, and the folder goes when the profile is disposed.
+	sealed class TempProfile : IDisposable
+	{
+		public readonly string User;
+
+		public TempProfile(string window)
+		{
+			User = Path.Combine(Path.GetTempPath(), "ObteRiaMG3" + Path.GetRandomFileName());
+			Directory.CreateDirectory(User);
+			try
+			{
+				PlayerRun.NewProfile(User, "FirstRun", false, "LastWindow", window);
+			}
+			catch
+			{
+				// Dispose never runs for a constructor that throws, so the folder goes here.
+				Directory.Delete(User, true);
+				throw;
+			}
+		}
+
+		// Single: exactly one such file must exist under the user folder, or the test throws.
+		public Hashtable Load(string pattern)
+		{
+			var table = new Hashtable();
+			PList.Load(Directory.GetFiles(User, pattern, SearchOption.AllDirectories).Single(), table);
+			return table;
+		}
+
+		public void Dispose()
+		{
+			Directory.Delete(User, true);
 		}
 	}
 
@@ -365,12 +389,9 @@
 		string[] type = ("wind fire ground fire water water wind fire water ground water wind wind ground water wind water ground " +
 			"fire wind ground ground wind water ground fire water water wind ground fire water ground ground fire wind wind fire " +
 			"wind wind water ground wind fire water water ground wind ground fire wind water fire ground").Split(' ');
-		string user = Path.Combine(Path.GetTempPath(), "ObteRiaMG3" + Path.GetRandomFileName());
-		Directory.CreateDirectory(user);
-		try
-		{
-			PlayerRun.NewProfile(user, "FirstRun", false, "LastWindow", "Loc_103");
-			using (var player = new LivePlayer(user))
+		using (var profile = new TempProfile("Loc_103"))
+		{
+			using (var player = new LivePlayer(profile.User))
 			{
 				player.Do("click MainMenu/Play");
 				player.Do("wait 1");
@@ -391,22 +412,15 @@
 					}
 				player.Do("wait 3");
 			}
-			var config = new Hashtable();
-			PList.Load(Directory.GetFiles(user, "Loc_103.xml", SearchOption.AllDirectories).Single(), config);
+			var config = profile.Load("Loc_103.xml");
 			var miniGame = (Hashtable)((Hashtable)config["Saved"])["MiniGame"];
 			Assert.True((bool)miniGame["Solved"]);
 			// Level 2 is the last of the three planks, 0 to 2.
 			Assert.Equal(2, (int)miniGame["PlankLevel"]);
-			var shared = new Hashtable();
-			PList.Load(Directory.GetFiles(user, "Shared.xml", SearchOption.AllDirectories).Single(), shared);
+			var shared = profile.Load("Shared.xml");
 			Assert.True(LocationSolved(shared, "Loc_103"));
-			var profile = new Hashtable();
-			PList.Load(Directory.GetFiles(user, "_1_*.xml", SearchOption.AllDirectories).Single(), profile);
-			Assert.True(Counted(profile, "Loc_103"));
-		}
-		finally
-		{
-			Directory.Delete(user, true);
+			var progress = profile.Load("_1_*.xml");
+			Assert.True(Counted(progress, "Loc_103"));
 		}
 	}
 
